Most rules in the flight and gun tests are checked at one point inside their range and never at their edges. Nothing shows that healing stops at full health, that a fresh hit restarts the healing delay, or that a plane just above height 10 is left alone. The Simulator never flies low, only the right-hand touch is tried, and the AI gun's damage, cone and range are not crossed with both modes. A regression at any of these edges would go unnoticed. The suite should pin each of these boundaries down.

These tests drive the flight model and the guns through the engine host and check what comes out. Each rule is exercised at a single sample. The stick theory has six rows. The AI gun theory has five. Healing is seen in one window, and the ground crash is tried at height 9 only. The tests show that the rules act but not where they stop, and most regressions in this kind of code happen at the edges.

Start with healing. The heal test hits the player for 60 and runs 4.9 seconds, after which HP is still 40. One more second gives 50.8. Two properties of the heal rule are left open. The first is whether a hit that lands during healing restarts the delay. The second is whether healing stops at full health. A plane that began at 100 and keeps healing should level off at 100. Both can be checked in the same test without touching the crash that follows it. After the 50.8 check I hit for 20 more, which gives 30.8. I run 4.9 seconds and expect 30.8 unchanged. Then I run ten more seconds and expect exactly 100. The crash check after that still moves the plane to height 9 and expects HP below -9000, so it is unaffected.

The crash rule has the opposite gap. The test shows a plane at 9 going down, but a rule that crashed everything below 50 would pass as well. I want a theory that sets the plane at 9 and at 11, in both game modes. It expects the huge negative HP and one PartsManager after 0.2 seconds at 9, and neither at 11. The debris prefab is set before the plane is moved, so a plane that wrongly crashed at 11 would show itself through the count. Looking for a PartsManager works because the existing heal test already counts exactly one after a crash, which means the registered prefab is probably not found by FindObjectsOfType. The Simulator rows matter because that mode drops the nose at low throttle. At the default full throttle, though, 0.2 seconds at 11 should not sink the plane below 10.

Why a separate theory instead of more lines in the heal test? The heal test runs one plane through a story and ends with it crashed. Trying a second height there would mean rebuilding the plane in the middle of the test. A small theory keeps each row independent and names the boundary in its title.

The stick theory covers the Arcade band from both sides. At 600 it refuses to climb, and at 30 it refuses to dive. In the Simulator it only shows a climb from 600 and a nose dropping at zero throttle from 200. What it never shows is that the Simulator ignores the lower edge of the band. With Arcade at 30, full throttle and the stick pushed forward, the result is climb 0. The Simulator should actually dive there, so that row should give -1 and a gain in speed. A second row, Simulator at 200 with full throttle and the stick pulled back, should climb and lose speed. Set beside the zero-throttle row, it shows that throttle and not height decides the Simulator's nose. The speed check in the theory pairs the sign of the climb with the opposite sign of the speed change, so the new rows get that check with no extra code. I also add a short comment saying that the band belongs to Arcade only, since the theory name alone does not say so.

There is one hazard in the low Simulator row. The plane dives from 30 for half a second after three level seconds. At about 15 units per second it falls a few units, which keeps it well above the crash height. So the row tests the band and not the crash.

The gun test says that a touch on the right half fires. It never shows that a touch on the left half does not, and that half is the side a player rests a thumb on for everything else. I put the left-hand touch right after the right-hand one. At that point ammo is 2, and it should still be 2 after a touch at x 200 and a frame. The only cost is one extra frame before the held-reload section. That section measures its cooldown from the last completed reload, not from the button press, so the extra frame shifts nothing it depends on by more than a frame. Its later checks keep their margins: 2 after two seconds, 2 after a release, a re-press and one second, and 3 after 0.6 more.

The AI gun theory has the largest gaps. The cone is shown closed at x 10 only in Arcade and open at x 5 only in the Simulator. Damage to an enemy party is shown only in Arcade. Range is shown only in Arcade. Nothing aims behind the gun. Take the row Arcade, party 2, x 0, z 50. Today it fires and leaves 300. The proposed row Arcade, party 2, x 5, z 50 should fire and leave 300 too, which shows the cone opening is independent of mode. A row at z -50 should not fire, because the gun aims along +z. The Simulator row with party 1 leaves 200, which means the Simulator deals 200 even to the gun's own party. It follows that party 2 in the Simulator should also leave 200. If the mode's damage rule depended on the party, this row would catch it. The Simulator rows at x 10 and at z 120 should not fire and should leave 400, which crosses the cone and the range with the other mode. The comment above the theory says the gun aims along +z and that damage depends on mode and parties, and it stays true with these rows.

The controls test shows that sensitivity 4 turns faster than 2. It does not show that the ordering keeps going downward. A sensitivity of 1 should still turn right, and more slowly than 2. One more Turn call and one comparison cover this. Each Turn restarts the engine, so the extra call does not disturb the others.

I do not change anything the tests already assert. Every existing row, value and check stays. The new rows reuse the theory signatures as they are. The new crash theory uses only helpers the file already calls: Player, Debris, Program.RegisterPrefabs, EngineHost.Frame and Run, and FindObjectsOfType. Every new expectation comes from a number already in the file. The exceptions are the full-health cap and the Simulator party-2 damage, which are the behaviour I want to pin down.

The figure most likely to be wrong is the cap at 100. It rests on the player starting at 100, which follows from 40 remaining after a hit of 60. If full health were held separately, the test would say so loudly, and that is the point of adding it.

Together these checks make each rule in the class summary bounded on both sides: the height band by mode, healing by delay and cap, the crash height, the touch halves, and the gun's cone, range and damage by mode and party.

@@ -83,6 +83,8 @@
 		Assert.True(Turn(1, () => { EngineHost.Axis("Horizontal", 1); EngineHost.Axis("Vertical", -1); }) > 0);
 		float slow = Turn(2, () => Tilt(2));
 		Assert.True(Turn(2, () => Tilt(4)) > slow && slow > 0);
+		float slower = Turn(2, () => Tilt(1));
+		Assert.True(slow > slower && slower > 0);
 	}
 
 	static void Tilt(float sensitivity)
@@ -106,6 +108,8 @@
 		return plane.transform.forward.x;
 	}
 
+	// The height band holds in Arcade only; a Simulator plane dives below its floor and climbs
+	// at full throttle wherever it is.
 	[Theory]
 	[InlineData(GameMode.Arcade, 600, 1, -1, 0)]
 	[InlineData(GameMode.Arcade, 600, 1, 1, -1)]
@@ -113,6 +117,8 @@
 	[InlineData(GameMode.Arcade, 200, 0, -1, 1)]
 	[InlineData(GameMode.Simulator, 600, 1, -1, 1)]
 	[InlineData(GameMode.Simulator, 200, 0, -1, -1)]
+	[InlineData(GameMode.Simulator, 30, 1, 1, -1)]
+	[InlineData(GameMode.Simulator, 200, 1, -1, 1)]
 	public void Stick_HoldsArcadeHeightBandAndDropsSlowSimulatorNose(GameMode mode, float y, float manual, float stickY, int climb)
 	{
 		Settings.gameMode = mode;
@@ -139,6 +145,12 @@
 		EngineHost.Run(1);
 		Assert.Equal(50.8f, plane.HP, 1);
 		Assert.Equal(0, smoke.emissionRate);
+		// A fresh hit restarts the delay, and healing stops at full health.
+		plane.Hit(20);
+		EngineHost.Run(4.9f);
+		Assert.Equal(30.8f, plane.HP, 1);
+		EngineHost.Run(10);
+		Assert.Equal(100, plane.HP);
 		plane.partsPrefab = Debris();
 		plane.transform.position = new Vector3(0, 9, 0);
 		EngineHost.Frame();
@@ -148,6 +160,27 @@
 		Assert.Single(Object.FindObjectsOfType(typeof(PartsManager)));
 		Assert.StartsWith("GroundExplosion", Object.FindObjectOfType(typeof(AudioSource)).name);
 		Assert.True(plane);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	// The ground crash takes a plane below height 10 only; one just above flies on in both modes.
+	[Theory]
+	[InlineData(GameMode.Arcade, 9, true)]
+	[InlineData(GameMode.Arcade, 11, false)]
+	[InlineData(GameMode.Simulator, 9, true)]
+	[InlineData(GameMode.Simulator, 11, false)]
+	public void Player_CrashesOnlyBelowHeight10(GameMode mode, float y, bool crashes)
+	{
+		Settings.gameMode = mode;
+		Program.RegisterPrefabs();
+		Airplane plane = Player(200);
+		plane.partsPrefab = Debris();
+		EngineHost.Frame();
+		plane.transform.position = new Vector3(0, y, 0);
+		EngineHost.Frame();
+		Assert.Equal(crashes, plane.HP < -9000);
+		EngineHost.Run(0.2f);
+		Assert.Equal(crashes ? 1 : 0, Object.FindObjectsOfType(typeof(PartsManager)).Length);
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -218,6 +251,11 @@
 		EngineHost.Frame();
 		EngineHost.Touches();
 		Assert.Equal(2, gun.ammo);
+		// a touch on the left half does not
+		EngineHost.Touches(new Touch { position = new Vector2(200, 360) });
+		EngineHost.Frame();
+		EngineHost.Touches();
+		Assert.Equal(2, gun.ammo);
 		// the held reload waits for the 3 s cooldown after the last reload, and restarts when let go
 		EngineHost.MouseButton(1, true);
 		EngineHost.Run(2);
@@ -241,6 +279,11 @@
 	[InlineData(GameMode.Simulator, 1, 5, 50, true, 200)]
 	[InlineData(GameMode.Arcade, 2, 10, 50, false, 400)]
 	[InlineData(GameMode.Arcade, 2, 0, 120, false, 400)]
+	[InlineData(GameMode.Arcade, 2, 5, 50, true, 300)]
+	[InlineData(GameMode.Arcade, 2, 0, -50, false, 400)]
+	[InlineData(GameMode.Simulator, 2, 0, 50, true, 200)]
+	[InlineData(GameMode.Simulator, 2, 10, 50, false, 400)]
+	[InlineData(GameMode.Simulator, 1, 0, 120, false, 400)]
 	public void AIGun_FiresInRangeAndConeAndDamagesByMode(GameMode mode, int party, float x, float z, bool fires, float hp)
 	{
 		Settings.gameMode = mode;
